The league-end screen credits its coins, tickets and trainings, and resets the training percentage, as soon as it opens. The league only moves on when the player presses Continue. If the player leaves before confirming, the shop already holds the rewards while the league has not advanced, so the same league end can probably pay out again the next time the screen opens. Nothing stops Continue from running its transition twice either.

The screen should only show the rewards when it opens. They should be credited, and the training percentage reset, exactly once, when the player confirms with Continue.

Today `Start` calls `decide()` and then walks one switch with a branch per result. Each branch fills the locals `reward_trainings`, `reward_tickets` and `reward_money`, activates its panel, writes the "Next" text and attaches its own listener to the Continue button. For all results except END, it then writes the rank text, calls `addCoins`, `addTickets` and `addTrainings` on the shop data, shows the three reward numbers and calls `increasePercentage.reset()`. All of that happens in `Start`. The league state itself changes only later, inside `doPromotion`, `doReplay` or `doRelegation`, when Continue is pressed.

So the screen has two halves that are not tied together. The shop side of the league end is committed on open. The league side waits for the player. If the player leaves the app on this screen, the rewards may be kept in the shop data while `allLeagues` still points at the finished league. The shop probably persists its own data. `FixturesController` loads this scene when a league is over, so reopening the game would probably lead back here and credit the same rewards a second time. The header comment even says this outright: rewards are credited in `Start`, before the player presses Continue.

The Continue button has a related, smaller weakness. Each branch adds a lambda that goes straight into a transition, and nothing remembers that it already ran. `LoadScene` only switches after the current frame. In the window before the old scene goes away, a second invocation of the listener would call `promote()`, `replay()` or `relegate()` again. For a promotion that means skipping a league. The window is narrow, but the remedy belongs to the same decision: the confirmation should be a one-time step.

I want the screen to work as a preview followed by a single commit. `Start` keeps deciding the result, computing the rewards, filling the panels and showing the numbers, but it credits nothing. Continue gets one listener, and that listener ignores every press after the first. On the first press it credits the rewards, resets the training percentage, and then dispatches to the existing transition for the decided result.

I considered keeping the three per-branch `AddListener` calls and adding a guard inside each `do...` method. That spreads the crediting over three methods and still leaves the rewards as locals of `Start`, out of reach from the click. Instead, the amounts become fields: `rewardMoney`, `rewardTickets` and `rewardTrainings`. A `confirmed` flag and the found `continueButton` are stored next to them. The branches then only differ in what they show. A single `confirm()` method decides what happens on the press, with a switch on `result` that calls `doPromotion`, `doReplay` or `doRelegation`.

The rewards are still computed in `Start`, not at the press, and that matters for tickets. `getCurrentLeagueTickets()` reads the current league. If I computed it inside `confirm()` after `promote()`, the value would come from the next league. Capturing the amounts when the screen opens keeps the numbers the player sees equal to the numbers credited. Inside `confirm()`, crediting runs before the transition. `promote()`, `ShopManager.instance.data.promotion()` and the UPDATE_SHOP event therefore still see the rewards already added, as they do today. The only new ordering is that the tap sound inside each `do...` method plays just after the crediting rather than first, which nobody can observe.

The training percentage reset moves along with the crediting into `creditRewards()`. It is part of paying out the league end, and leaving it in `Start` would keep half of the commit on open. It still runs once per confirmed non-END result and never for END.

END keeps its early return. It shows the message, calls `DataManager.instance.reset()` and returns before any text, reward or listener is set. Its comment currently says the return skips "the rank text, reward crediting and the training percentage reset below". After the change the crediting and reset are no longer below. They simply never happen, because Continue is not wired for END. I reword the comment to say exactly that.

Where the button is looked up also needs care. The original only calls `FindGameObjectWithTag("Button_Continue")` after a panel has been activated. For END no panel is active, and the tagged object is probably inactive, so looking it up at the top of `Start` could throw. I look it up once, after the switch, at the point only the three real results reach. The panel chosen by the branch is active by then, just as it is when the original branches find it.

In `confirm()` I also set `continueButton.interactable = false` after the first press. The flag is what actually guarantees a single run; disabling the button only shows the player that the press was taken while the scene switch is pending.

Take the example from the existing comment: a league worth 10 tickets that ends in REPLAY. Today the screen opens, shows 5 tickets and immediately adds 5 to the shop. If the screen is reached again without confirming, another 5 are added, for 10 in total. Under the new lines, opening the screen shows 5 and adds nothing. The first Continue press adds 5, resets the percentage and calls `replay()`. Any further press returns at the `confirmed` check. For rank 1 in league 6, `decide()` still gives END. The message shows, data is reset, and neither before nor after the change are coins, tickets or trainings credited.

Other code keeps its view of this screen. The class name, the serialized panels, the tags it looks up and the texts it writes all stay. The shop and league methods it calls are the same, and the per-result amounts are still computed the same way, including the halving and quartering of tickets. What a player notices is the timing: shop totals stay put while the result screen is open and only change on Continue.

A test should check that opening the screen for PROMOTED, REPLAY and RELEGATED leaves the shop's coins, tickets and trainings unchanged and leaves the training percentage alone. It should check that one Continue press raises each by exactly the displayed number and moves the league as before. A second press must change neither the shop nor the league index. For END it should check that nothing is credited and no listener is attached.

@@ -2,9 +2,10 @@
  * Shows the end-of-league screen. decide() turns the final rank and the current league index into
  * a promotion, replay, relegation or end-of-game result. Start then opens the matching panel,
  * fills the next-league name and facility sprites, and wires Continue to the matching transition.
- * Rewards are computed per result and credited to the shop data in Start, before the player
- * presses Continue. The END result instead shows a message, resets saved data and returns before
- * any reward or rank text is set.
+ * Rewards are computed per result and only shown in Start. They are credited to the shop data,
+ * together with the training percentage reset, by the first Continue press, right before the
+ * transition; later presses do nothing. The END result instead shows a message, resets saved data
+ * and returns before any reward or rank text is set and before Continue is wired.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,19 +22,39 @@
 
 	private LeagueResultType result;
 
+	/// <summary>
+	/// Rewards computed in Start from the finished league and credited once on Continue.
+	/// </summary>
+	private int rewardMoney;
+	private int rewardTickets;
+	private int rewardTrainings;
+
+	/// <summary>
+	/// Continue button found in Start; its single listener is confirm().
+	/// </summary>
+	private Button continueButton;
+
+	/// <summary>
+	/// Set by the first Continue press so that rewards and transition run only once.
+	/// </summary>
+	private bool confirmed;
+
 	// Use this for initialization
 	void Start () {
 		decide();
 
-		int reward_money = 0;
-		int reward_tickets = 0;
-		int reward_trainings = 0;
-
+		rewardMoney = 0;
+		rewardTickets = 0;
+		rewardTrainings = 0;
+		confirmed = false;
+
+		// The amounts are captured here, while the current league is still the finished one, so
+		// the credited values match the displayed ones even though the league moves on later.
 		switch(result){
 			case LeagueResultType.PROMOTED :
-				reward_trainings = DataManager.instance.data.trainingData.getLeagueEndTraining(LeagueResultType.PROMOTED);
-				reward_tickets = DataManager.instance.data.ticketsData.getCurrentLeagueTickets();
-				reward_money = DataManager.instance.data.moneyData.getLeagueEndMoney(LeagueResultType.PROMOTED);
+				rewardTrainings = DataManager.instance.data.trainingData.getLeagueEndTraining(LeagueResultType.PROMOTED);
+				rewardTickets = DataManager.instance.data.ticketsData.getCurrentLeagueTickets();
+				rewardMoney = DataManager.instance.data.moneyData.getLeagueEndMoney(LeagueResultType.PROMOTED);
 
 				promotionPanel.gameObject.SetActive(true);
 
@@ -41,44 +62,32 @@
 				// league 6.
 				GameObject.FindGameObjectWithTag("Next").gameObject.GetComponent<Text>().text = "Next League: " + DataManager.instance.data.allLeagues.leagues[DataManager.instance.data.allLeagues.currentLeague + 1].name;
 
-				GameObject.FindGameObjectWithTag("Button_Continue").gameObject.GetComponent<Button>().onClick.AddListener(
-					() => { doPromotion();}
-				);
-
 				GameObject.FindGameObjectWithTag("LFacility").gameObject.GetComponent<Image>().sprite = FMSpriteManager.instance.getSprite(SheetType.MAP, DataManager.instance.data.mapData.lges[DataManager.instance.data.allLeagues.currentLeague].pressed);
 				GameObject.FindGameObjectWithTag("RFacility").gameObject.GetComponent<Image>().sprite = FMSpriteManager.instance.getSprite(SheetType.MAP, DataManager.instance.data.mapData.lges[DataManager.instance.data.allLeagues.currentLeague + 1].pressed);
 				break;
 			case LeagueResultType.REPLAY :
-				reward_trainings = DataManager.instance.data.trainingData.getLeagueEndTraining(LeagueResultType.REPLAY);
+				rewardTrainings = DataManager.instance.data.trainingData.getLeagueEndTraining(LeagueResultType.REPLAY);
 				// Replay pays half the league tickets and relegation a quarter, using integer
 				// division: 10 tickets give 5 and 2.
-				reward_tickets = DataManager.instance.data.ticketsData.getCurrentLeagueTickets()/2;
-				reward_money = DataManager.instance.data.moneyData.getLeagueEndMoney(LeagueResultType.REPLAY);
+				rewardTickets = DataManager.instance.data.ticketsData.getCurrentLeagueTickets()/2;
+				rewardMoney = DataManager.instance.data.moneyData.getLeagueEndMoney(LeagueResultType.REPLAY);
 
 				replayPanel.gameObject.SetActive(true);
 
 				GameObject.FindGameObjectWithTag("Next").gameObject.GetComponent<Text>().text = "Replay League: " + DataManager.instance.data.allLeagues.leagues[DataManager.instance.data.allLeagues.currentLeague].name;
-
-				GameObject.FindGameObjectWithTag("Button_Continue").gameObject.GetComponent<Button>().onClick.AddListener(
-					() => { doReplay();}
-				);
 
 				// Replay sets only the left facility sprite; RFacility keeps its scene sprite.
 				GameObject.FindGameObjectWithTag("LFacility").gameObject.GetComponent<Image>().sprite = FMSpriteManager.instance.getSprite(SheetType.MAP, DataManager.instance.data.mapData.lges[DataManager.instance.data.allLeagues.currentLeague].pressed);
 				break;
 			case LeagueResultType.RELEGATED :
-				reward_trainings = DataManager.instance.data.trainingData.getLeagueEndTraining(LeagueResultType.RELEGATED);
-				reward_tickets = DataManager.instance.data.ticketsData.getCurrentLeagueTickets()/4;
-				reward_money = DataManager.instance.data.moneyData.getLeagueEndMoney(LeagueResultType.RELEGATED);
+				rewardTrainings = DataManager.instance.data.trainingData.getLeagueEndTraining(LeagueResultType.RELEGATED);
+				rewardTickets = DataManager.instance.data.ticketsData.getCurrentLeagueTickets()/4;
+				rewardMoney = DataManager.instance.data.moneyData.getLeagueEndMoney(LeagueResultType.RELEGATED);
 
 				relegationPanel.gameObject.SetActive(true);
 
 				// currentLeague - 1 stays in range because RELEGATED is never chosen in league 0.
 				GameObject.FindGameObjectWithTag("Next").gameObject.GetComponent<Text>().text = "Previous League: " + DataManager.instance.data.allLeagues.leagues[DataManager.instance.data.allLeagues.currentLeague - 1].name;
-
-				GameObject.FindGameObjectWithTag("Button_Continue").gameObject.GetComponent<Button>().onClick.AddListener(
-					() => { doRelegation();}
-				);
 
 				GameObject.FindGameObjectWithTag("LFacility").gameObject.GetComponent<Image>().sprite = FMSpriteManager.instance.getSprite(SheetType.MAP, DataManager.instance.data.mapData.lges[DataManager.instance.data.allLeagues.currentLeague - 1].pressed);
 				GameObject.FindGameObjectWithTag("RFacility").gameObject.GetComponent<Image>().sprite = FMSpriteManager.instance.getSprite(SheetType.MAP, DataManager.instance.data.mapData.lges[DataManager.instance.data.allLeagues.currentLeague].pressed);
@@ -86,22 +95,24 @@
 			case LeagueResultType.END :
 				CustomMessage.instance.show("WOW! You have won all the Leagues. Let's play the game from start again");
 				DataManager.instance.reset();
-				// Returning here skips the rank text, reward crediting and the training percentage
-				// reset below.
+				// Returning here skips the rank and reward texts and leaves Continue unwired, so no
+				// reward is credited and the training percentage is not reset.
 				return;
 		}
 
 		GameObject.FindGameObjectWithTag("Position").gameObject.GetComponent<Text>().text = "Your Rank is "+ DataManager.instance.data.allLeagues.getCurrentLeague().getUserTeam().rank.ToString() + " in " + DataManager.instance.data.allLeagues.getCurrentLeague().name;
-		ShopManager.instance.data.addCoins(reward_money);
-		ShopManager.instance.data.addTickets(reward_tickets);
-		ShopManager.instance.data.addTrainings(reward_trainings);
-
-		GameObject.FindGameObjectWithTag("Reward_Money").gameObject.GetComponent<Text>().text = reward_money.ToString();
-		GameObject.FindGameObjectWithTag("Reward_Tickets").gameObject.GetComponent<Text>().text = reward_tickets.ToString();
-		GameObject.FindGameObjectWithTag("Reward_Trainings").gameObject.GetComponent<Text>().text = reward_trainings.ToString();
-
-		// Runs after rewards are credited, for every result except END.
-		DataManager.instance.data.trainingData.increasePercentage.reset();
+
+		// Rewards are only shown here; the first Continue press credits them.
+		GameObject.FindGameObjectWithTag("Reward_Money").gameObject.GetComponent<Text>().text = rewardMoney.ToString();
+		GameObject.FindGameObjectWithTag("Reward_Tickets").gameObject.GetComponent<Text>().text = rewardTickets.ToString();
+		GameObject.FindGameObjectWithTag("Reward_Trainings").gameObject.GetComponent<Text>().text = rewardTrainings.ToString();
+
+		// Looked up after the switch so that only an active result panel is searched; END has
+		// returned above.
+		continueButton = GameObject.FindGameObjectWithTag("Button_Continue").gameObject.GetComponent<Button>();
+		continueButton.onClick.AddListener(
+			() => { confirm();}
+		);
 	}
 
 	#region PRIVATE
@@ -132,6 +143,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Continue handler. The first press credits the rewards shown in Start, resets the training
+	/// percentage and then runs the transition for the decided result; later presses do nothing.
+	/// </summary>
+	private void confirm(){
+		if(confirmed)
+			return;
+		confirmed = true;
+
+		continueButton.interactable = false;
+
+		// Credited before the league state moves, as the amounts belong to the finished league.
+		creditRewards();
+
+		switch(result){
+			case LeagueResultType.PROMOTED :
+				doPromotion();
+				break;
+			case LeagueResultType.REPLAY :
+				doReplay();
+				break;
+			case LeagueResultType.RELEGATED :
+				doRelegation();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Adds the captured rewards to the shop data and resets the training percentage, for every
+	/// result except END, which never wires Continue.
+	/// </summary>
+	private void creditRewards(){
+		ShopManager.instance.data.addCoins(rewardMoney);
+		ShopManager.instance.data.addTickets(rewardTickets);
+		ShopManager.instance.data.addTrainings(rewardTrainings);
+
+		DataManager.instance.data.trainingData.increasePercentage.reset();
+	}
+
 	private void doPromotion(){
 		SoundManager.instance.tap();
 		// League state is advanced before the shop's promotion step and the UPDATE_SHOP event, so
